The stacker tests build towers by repeating the same drop-and-land chain by hand: a loop in some tests and a run of numbered balls in others, always 1.5 units apart above the start ball. Every new scenario copies that chain again.

There is also a gap in coverage. Every finished game in the suite either beats the stored best or starts from an empty best. Nothing checks a game that falls short. In that case the best should be kept, the end popup should show the plain score panel, and the other background's best should stay untouched even when this game's height would beat it.

Several tests raise a tower the same way. They take the start ball from `sc.Balls[0]`, then drop a ball at x 0 and height `0.5f + 1.5f * i`, land it on the one below and move `below` up. The toppling test on a smaller ball cap and the camera-reset test each write this as a one-line loop. The steep-hit test and the second game of the best-score test write it out ball by ball: `b1`, `b2` in one, `c1`, `c2`, `c3` in the other. The heights are the same in every copy (2, 3.5, 5), so the chains are the loop unrolled. I want one helper next to `Drop` and `Land` that stacks a given number of balls and gives back the top one. The tests then say how tall a tower they need and nothing more.

The helper keeps exactly the loop the tests already use. It starts from `sc.Balls[0].gameObject`. For i from 1 to count it calls `Drop(sc, 0f, 0.5f + 1.5f * i)` and lands the ball on the previous one. It returns the last ball, or the start ball when count is 0.

Because the positions and the order of calls match, each test that switches to it drives the stacker through the same frames as today. In the steep-hit test, b1 is dropped at 0.5 + 1.5·1 = 2 and b2 at 0.5 + 1.5·2 = 3.5, the same values written there now. The side hit then lands on the returned top ball, which is what `b2` was. After a retry in the best-score test, `sc.Balls[0]` is the fresh "Snowball 0", the ball that `c1` is landed on today. So `Stack(sc, 3)` there drops at 2, 3.5 and 5 and returns what `c3` was.

I leave the climb in the replay test alone. It records each released position for the later replay checks, and it lands the first ball after the tutorial assertions. Folding it into the helper would mean adding a position list to the helper, or dropping those checks. The best-score test's first game also stays hand-written. It asserts between the first and second landing that a tie keeps the best at 2 and shows no HSBeat, and a single helper call would skip past that point. The helper only replaces chains where nothing is checked between landings, so no assertion is lost or loosened.

The second part is the new case. The end popup picks between `HighscorePanelSprite` and `YourScorePanelSprite` for `BackPanel`, but only the first branch is checked. The beaten-best test checks it by identity with `Assert.Same`. The steep-hit test on profile 1 never looks at the panel, and it probably starts from a zero best anyway.

The profile also holds a separate best per background: `HighscoreStacker` for background 0 and `HighscoreStacker2` for background 1. The suite shows that a background-1 game leaves the background-0 best alone. Nothing shows the reverse.

I want one test that covers both holes. It plays background 0 on profile 1. The `before` hook seeds `HighscoreStacker = 7` and `HighscoreStacker2 = 1`, and the test stacks two balls and hits the top from the side. Three stacked balls give a score that beats 1 but not 7. In the beaten-best test, three balls take `HighscoreStacker2` from 2 to 4, so this tower's score is clearly above 1. If the stacker wrote the wrong field or compared against the wrong best, the 1 would move.

Under the present lines no test would notice such a slip on background 0. With the new case, the expected values are 7 and 1 both before and after the hit, and the panel must be the very `YourScorePanelSprite` instance. `Spr()` makes a new sprite on every call, so the two panel sprites are distinct objects. `Assert.Same` against one really rules out the other.

I also check that `SnowballCount()` is 3 after the stacking. The first test shows a count of 2 after a single landing on the start ball, so two landings give 3. This pins that the helper really built the tower before the hit. The HSBeat check reuses the same `DoesNotContain` query on the `"HSBeat(Clone)"` name that the best-score test uses for its tie. After `Engine.Run(1f)` the test expects `gameEnded` and the popup. The steep-hit test already waits the same second before reading the popup.

I deliberately assert nothing about gallery shots or the end height number here. The existing tests only show shots for games that set a new best or start from an empty one. Whether an unbeaten game is photographed is not something the surrounding tests establish, and guessing it would pin behaviour nobody has specified.

For the other tests the edge cases are small. With the cap test's `maxSnowBallCount = 2`, the helper still runs three iterations, exactly as the loop did. The cap is set before the call, as before. In the camera test, the fifteen-ball climb ends at height 0.5 + 1.5·15 = 23, and the toppling drop at 24 still sits just above it. The 3 s settle and the listener registration stay where they are. Each `Drop` waits a second with the pointer up before holding, so the helper inherits the same settling between balls that the loops had.

What the tests pin down afterwards is unchanged for the existing cases: the same counts, positions and completions. The new case adds three facts. A game short of the best keeps it. Such a game shows the score panel rather than the highscore one. And a background-0 game never writes the background-1 best.

@@ -269,6 +269,16 @@
     }
 
     /// <summary>
+    /// Drops and lands the given number of balls one above the other on the first ball of the list, at x 0 and
+    /// heights 2, 3.5, 5 and on (1.5 apart); gives the top ball, or the first ball when the count is 0.
+    /// </summary>
+    private static GameObject Stack(Scene sc, int count) {
+        var below = sc.Balls[0].gameObject;
+        for (int i = 1; i <= count; i++) { var ball = Drop(sc, 0f, 0.5f + 1.5f * i); Land(ball, below); below = ball; }
+        return below;
+    }
+
+    /// <summary>
     /// Index 1 of the jelly body's reference points stands for the ball's contact point.
     /// </summary>
     private static JellySprite.ReferencePoint Point(GameObject ball) { return ball.GetComponent<JellySprite>().ReferencePoints[1]; }
@@ -418,13 +428,10 @@
     public void ASteepHitTopplesTheTowerAndEndsTheGameOnce() {
         using var world = new World();
         var sc = Play();
-        var b1 = Drop(sc, 0f, 2f);
-        Land(b1, sc.Balls[0].gameObject);
-        var b2 = Drop(sc, 0f, 3.5f);
-        Land(b2, b1);
-        // b3 is released 1.5 units to the side, so its hit on b2 counts as steep.
+        var top = Stack(sc, 2);
+        // b3 is released 1.5 units to the side, so its hit on the top ball counts as steep.
         var b3 = Drop(sc, 1.5f, 5f);
-        Hit(b3, b2);
+        Hit(b3, top);
 
         // A steep hit destroys the snowman and ends the game, unlocks rotation on every ball and
         // logs DestroySnowman once.
@@ -487,12 +494,7 @@
         // The next game's new best is photographed once.
         Engine.Run(4.1f);
         Fall(sc, sc.Balls[0].gameObject);
-        var c1 = Drop(sc, 0f, 2f);
-        Land(c1, sc.Balls[0].gameObject);
-        var c2 = Drop(sc, 0f, 3.5f);
-        Land(c2, c1);
-        var c3 = Drop(sc, 0f, 5f);
-        Land(c3, c2);
+        var c3 = Stack(sc, 3);
         Hit(Drop(sc, 1.5f, 6.5f), c3);
         Engine.Run(1f);
         // Four balls raise the best to 5 and add one more shot, two in total.
@@ -515,8 +517,7 @@
         // A cap of 2 balls is set while three are stacked; the round must still end with one
         // completion and the popup.
         sc.Stacker.maxSnowBallCount = 2;
-        var below = sc.Balls[0].gameObject;
-        for (int i = 1; i <= 3; i++) { var ball = Drop(sc, 0f, 0.5f + 1.5f * i); Land(ball, below); below = ball; }
+        var below = Stack(sc, 3);
         Hit(Drop(sc, 1.5f, 6.5f), below);
         Engine.Run(3f);
         Assert.Equal(1, sc.Completed);
@@ -527,8 +528,7 @@
     public void TheCameraSaysOnceThatItIsBackFromASwayingClimb() {
         using var world = new World();
         var sc = Play();
-        var below = sc.Balls[0].gameObject;
-        for (int i = 1; i <= 15; i++) { var ball = Drop(sc, 0f, 0.5f + 1.5f * i); Land(ball, below); below = ball; }
+        var below = Stack(sc, 15);
         Engine.Run(3f);
         int back = 0;
         // The listener is added after the climb settles, so only the reset that follows the
@@ -537,6 +537,30 @@
         Hit(Drop(sc, 1.5f, 24f), below);
         Engine.Run(3f);
         Assert.Equal(1, back);
+    }
+
+    [Fact]
+    public void AGameShortOfTheBestKeepsItShowsTheScorePanelAndLeavesTheOtherBackgroundAlone() {
+        using var world = new World();
+        // Profile 1 on background 0 starts with bests 7 and 1, so three stacked balls beat only the
+        // other background's best, which this game must not write.
+        var sc = Play(0, 1, p => { p.HighscoreStacker = 7; p.HighscoreStacker2 = 1; });
+        var profile = AppController.Instance.Profiles.GetCurrentProfile();
+        var top = Stack(sc, 2);
+        Assert.Equal(3, sc.Snowman.SnowballCount());
+        // While stacking neither best moves and no HSBeat effect appears.
+        Assert.Equal(7, profile.HighscoreStacker);
+        Assert.Equal(1, profile.HighscoreStacker2);
+        Assert.DoesNotContain(Object.FindObjectsOfType<ParticleSystem>(), p => p.name == "HSBeat(Clone)");
+
+        Hit(Drop(sc, 1.5f, 5f), top);
+        Engine.Run(1f);
+        // The game ends with the popup on the plain score panel sprite, and both bests are kept.
+        Assert.True(sc.Stacker.gameEnded);
+        Assert.True(sc.Popup.activeSelf);
+        Assert.Same(sc.Stacker.YourScorePanelSprite, sc.Stacker.BackPanel.sprite);
+        Assert.Equal(7, profile.HighscoreStacker);
+        Assert.Equal(1, profile.HighscoreStacker2);
     }
 
     [Fact]
